Once an encounter's text has been written, the choices can only be picked by clicking their buttons. In a text-heavy panel that sends the player back to the mouse at every step, and nothing on the buttons suggests a quicker way. I'd like an opt-in setting on the encounter panel that numbers the choices on offer and lets the matching number key, on the main row or the keypad, pick them exactly as a click would. Keys must do nothing while the panel is hidden or the text is still being written. With the setting off, labels and behaviour stay as they are today.

Today the only route from a choice to its outcome is the click listener. FadeInChoices walks target_.encounterOptions, calls AddButton with option.ButtonString, and attaches a handler that calls resolveNarrativeOption with that option. Once the loop is over, the panel itself has no record of which option sits behind which button. The knowledge lives only inside the closures, so a key press has nothing to look up.

That is the real gap. Polling the keyboard is easy, but turning "the player pressed 2" into the second choice on offer needs an ordered list of what was actually offered. The position in encounterOptions will not do, because an option marked visibleOnlyOnConditionPassed gets no button when none of its conditions pass. Take three options, Fight, Bribe and Leave, where Bribe is such an option and its conditions fail. Two buttons appear, and Leave is the second of them although it is third in the data.

So I keep a list, m_offeredOptions, filled at the same moment as each button is added. The list index and the button position then agree by construction. ClearButtons already resets m_buttonCount to zero, and that is the natural place to empty the list as well, so the two can never start a new encounter out of step.

I could instead leave the list out and have a key press fire the click handler of the child at that position under ButtonContainer. I prefer not to. The lines here only add and clear listeners on ClickHandler, so raising it from outside would rest on something I would have to check, and the container also holds pooled children left over from longer encounters. Calling resolveNarrativeOption with the stored option is the same call the click makes, and it needs nothing new from the button class.

FadeInChoices currently adds a button in two branches, one for conditional options and one for the rest, with the same listener written in two styles. Recording the option in both would mean a third duplicated step. I split the question from the action: isOptionOffered decides whether an option gets a button, and AddOptionButton records it, labels it and attaches the listener. The rule does not move. An option with no conditions, or without visibleOnlyOnConditionPassed, is always offered; otherwise the conditions are tried in order and the first pass settles it. The log messages keep their wording and their order.

The setting has to be off by default. The world map tests find a choice by the start of its label, so a number in front of every label would break them, and any scene that already uses the panel would change its look unasked. A public bool, numberKeysChooseOptions, fits the way the panel already exposes its configuration, and an existing prefab reads it as false.

The labels follow from that. With the setting off, a ButtonString of "Leave" gives a button reading "Leave", as now. With it on, in the Fight, Bribe, Leave example, the present lines give "Fight" and "Leave", while the new ones give "1. Fight" and "2. Leave". Pressing 2 looks up index 1 in m_offeredOptions, which is Leave, and resolves it. The number comes from m_buttonCount before AddButton raises it, so it always describes the button about to be placed.

There are nine usable digits, so I stop at nine. A tenth choice keeps its plain label and remains clickable, and Update never polls past the ninth key. Mapping 0 to the tenth is possible, but it reads oddly beside a label of "10." and leaves the eleventh unsolved anyway. Both the main row and the keypad count, since the KeyCode values run consecutively from Alpha1 to Alpha9 and from Keypad1 to Keypad9.

Hiding needs care. The panel is hidden through its canvas group while the object stays active, so Update goes on running after an encounter ends, and the old options are still in the list until the next ClearButtons. Without a guard, pressing 1 on the map would resolve a choice from a finished encounter. ChooseOption therefore refuses when canvasGroup_.interactable is false, which is the same state that stops the mouse from reaching the buttons.

The text-writing phase needs no flag of its own. The list is emptied when the buttons are cleared and stays empty until FadeInChoices runs, so there is no key to poll while the description is being typed. GetKeyDown is true only in the frame of the press, so a digit held down from before the choices appear does not pick one by accident either.

Resolving a choice may well start the next encounter straight away, which would empty the list in the middle of the loop. For that reason Update returns as soon as one key has been handled, and ChooseOption reads the option out before it hands it on. Two digits pressed in the same frame therefore resolve one choice, the lower of the two.

I make ChooseOption public and let it report whether a choice was made. It works whatever the setting says, because the setting governs only the labels and the keyboard. That gives a test a way to choose by position without faking key presses, and it would serve a gamepad binding later. An index below zero or past the end returns false and does nothing.

Two things lie outside these lines. Polling goes through UnityEngine's Input class, so the project has to have the classic input handling enabled; because Update returns first when the setting is off, nobody who leaves it alone depends on that. Any click sound or animation probably belongs to the button class, and a key press will not trigger it. I accept that for an optional shortcut.

Tests should pin the default first: with the setting off, labels equal ButtonString. With it on, a failed conditional option must leave no hole in the numbering, and ChooseOption(1) must resolve the second button's option rather than the second entry in the data. After EncounterFinished, ChooseOption(0) must return false, and a tenth choice must carry no number. The file's opening comment also describes how choices are sent, so it gains a sentence about the keys.

@@ -4,9 +4,11 @@
  * title. It then builds the description text and has a Fungus Writer type it into the right-hand
  * box. When writing ends, FadeInChoices adds a button for each option on offer, and each button
  * sends its option to NarrativeManager. Option buttons under ButtonContainer are pooled by
- * position. Cancel and EncounterFinished hide the panel, clear the current data here and on
+ * position. With numberKeysChooseOptions set, the buttons are numbered and the number keys pick
+ * them too. Cancel and EncounterFinished hide the panel, clear the current data here and on
  * NarrativeManager, and hand input back to game mode.
  */
+using System.Collections.Generic;
 using CalviLix.Util;
 using VelmeLio.DataObjects;
 using VelmeLio.ExplorationGame;
@@ -44,6 +46,13 @@
         public Button cornerXCancel_;
         public Writer writer;
         public UnityEvent onClickCancel, onClickEncounter01, onClickEncounter02, onEncounterFinished;
+
+        /// <summary>
+        /// When set, the first nine choices are labelled with their number, and the matching number
+        /// key, on the main row or the keypad, picks them. Off by default, which leaves the labels
+        /// as written in the data.
+        /// </summary>
+        public bool numberKeysChooseOptions = false;
         
         
         private EventDispatcher eventDispatcher;
@@ -53,6 +62,17 @@
         /// of the next child that AddButton reuses.
         /// </summary>
         private int m_buttonCount;
+
+        /// <summary>
+        /// There is one key for each of the digits 1 to 9; later choices can only be clicked.
+        /// </summary>
+        private const int MaxNumberedOptions = 9;
+
+        /// <summary>
+        /// The options that have a button since the last ClearButtons, in button order. Options
+        /// hidden by their conditions are not in it, so an index here is a button position.
+        /// </summary>
+        private readonly List<NarrativeData.Option> m_offeredOptions = new List<NarrativeData.Option>();
 
         /// <summary>
         /// Never assigned.
@@ -70,6 +90,28 @@
             writer = GetComponent<Writer>();
             eventDispatcher = FungusManager.Instance.EventDispatcher;
             SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (!numberKeysChooseOptions)
+            {
+                return;
+            }
+
+            // No options are on offer while the description is being written, so no key is polled
+            // until the choices appear.
+            int keyCount = Mathf.Min(m_offeredOptions.Count, MaxNumberedOptions);
+            for (int i = 0; i < keyCount; ++i)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    // Resolving an option can start the next encounter, which empties the list, so
+                    // only one key is handled per frame.
+                    ChooseOption(i);
+                    return;
+                }
+            }
         }
         
         #endregion
@@ -137,6 +179,8 @@
 
         private void ClearButtons() {
             m_buttonCount = 0;
+            // Emptied together with the count, so that list index and button position stay equal.
+            m_offeredOptions.Clear();
             // Every child of ButtonContainer must carry a SimpleButton. Listeners are removed so
             // that a reused button cannot also fire an earlier encounter's option.
             for( int i = 0; i < ButtonContainer.transform.childCount; ++i ) {
@@ -222,29 +266,8 @@
 
          
             foreach( NarrativeData.Option option in target_.encounterOptions) {
-                // Conditional options marked visibleOnlyOnConditionPassed get one button if any
-                // condition passes and none otherwise; every other option gets a button whatever
-                // its conditions give.
-                if(option.successConditionList.Length > 0 && option.visibleOnlyOnConditionPassed ) {
-                log( "Option " + option.name + " has " + option.successConditionList.Length + " conditions: " ); 
-                    foreach ( var condition in option.successConditionList) {
-                        if (NarrativeManager.CheckPlayerCondition(condition))
-                        {
-                            // Captures this iteration's option, so each button resolves its own
-                            // choice.
-                            void Handler() {
-                                resolveNarrativeOption(option);
-                            }
-
-                            AddButton(option.ButtonString)
-                                .ClickHandler.AddListener(Handler);
-                            break;
-                        }
-                    }
-                } else {
-                    log( "Handle option without conditions");
-                    AddButton(option.ButtonString)
-                        .ClickHandler.AddListener(() => resolveNarrativeOption(option));
+                if( isOptionOffered( option ) ) {
+                    AddOptionButton( option );
                 }
                 
             }
@@ -253,6 +276,56 @@
         }
 
         #region Buttons
+
+        /// <summary>
+        /// Picks the option behind the button at the given position, counted from 0, as a click on
+        /// that button would. Returns false, and does nothing, when the panel is hidden or there is
+        /// no such button.
+        /// </summary>
+        public bool ChooseOption(int index) {
+            // A hidden panel stays active and keeps its last options, so the canvas group decides
+            // whether they can still be picked.
+            if( !canvasGroup_.interactable || index < 0 || index >= m_offeredOptions.Count ) {
+                return false;
+            }
+            resolveNarrativeOption( m_offeredOptions[index] );
+            return true;
+        }
+
+        /// <summary>
+        /// Conditional options marked visibleOnlyOnConditionPassed are offered if any condition
+        /// passes and not otherwise; every other option is offered whatever its conditions give.
+        /// </summary>
+        private static bool isOptionOffered(NarrativeData.Option option) {
+            if( option.successConditionList.Length == 0 || !option.visibleOnlyOnConditionPassed ) {
+                log( "Handle option without conditions");
+                return true;
+            }
+            log( "Option " + option.name + " has " + option.successConditionList.Length + " conditions: " );
+            foreach( var condition in option.successConditionList ) {
+                if( NarrativeManager.CheckPlayerCondition( condition ) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddOptionButton(NarrativeData.Option option) {
+            m_offeredOptions.Add( option );
+            AddButton( numberedLabel( option.ButtonString ) )
+                .ClickHandler.AddListener(() => resolveNarrativeOption(option));
+        }
+
+        /// <summary>
+        /// The label for the next button: 1. Leave for a first choice Leave when the number keys
+        /// are in use, and plain Leave when they are not or the digits have run out.
+        /// </summary>
+        private string numberedLabel(string label) {
+            if( !numberKeysChooseOptions || m_buttonCount >= MaxNumberedOptions ) {
+                return label;
+            }
+            return ( m_buttonCount + 1 ) + ". " + label;
+        }
 
         private SimpleButton AddButton(string name) {
             log( "Add Button: " + name + " Count: " + m_buttonCount + " Existiing: "+ ButtonContainer.transform.childCount );
